The CI listing can only be fetched with an empty condition and a start of 0, because both values are fixed in the request. Callers need to pass their own condition and start so they can search and reach later entries. The existing call must behave as it does today.

getCisInfos takes no arguments and hands getInfos the literal "/v2/get_cis/?condition=&start=0". The route evidently accepts a condition and a start, but both are frozen inside that string, so a caller who wants a filtered list or a later part of it has no way to ask through this method. The names suggest a search filter and an offset. Whether start counts entries or pages still has to be checked against the server, so I pass the number through as given and do not interpret it.

I add a second getCisInfos taking a condition and a start, and let the parameterless one call it with "" and 0. Optional parameters on the existing method would be shorter, but they change its signature, which can break code that passes the method as a delegate or was compiled against it. The route itself moves to a GET_CIS constant next to the other suffixes, still starting with a slash, and the comment about an inline route has to be rewritten because it stops being true.

The condition is likely to be text someone typed, so it has to be escaped before it goes into the query string. With condition "a&b" and start 20, plain concatenation would give condition=a&b&start=20, which cuts the condition off at "a". With Uri.EscapeDataString the path becomes "/v2/get_cis/?condition=a%26b&start=20". A null condition is treated as empty, since escaping null would throw before getInfos is reached. I do not range-check start, because what counts as valid is for the server to decide.

For the existing call, "" escapes to "" and 0 formats as "0", so the path is again "/v2/get_cis/?condition=&start=0", character for character. A test should pin that exact string for the parameterless call, the "a&b" with 20 case above, and null giving the same path as an empty condition. The request still goes through getInfos, so failures should surface as they do now.

@@ -21,6 +21,7 @@
 		/// base URL must not end with one.
 		/// </summary>
 		private readonly static string CIS = "/cis";
+		private readonly static string GET_CIS = "/v2/get_cis/";
 		private readonly static string CONFIGS = "/configs";
 		private readonly static string CONTENT_CONFIGS = "/contentConfigs";
 		private readonly static string CMS_CONFIGS = "/CMSConfigs";
@@ -173,11 +174,20 @@
 		}
 
 		/// <summary>
-		/// Unlike the other callers, the route and its query string are given inline and appended
-		/// as-is to the base URL.
+		/// Lists CIs with an empty condition, beginning at start 0.
 		/// </summary>
 		public async Task<JToken> getCisInfos() {
-			return await getInfos("/v2/get_cis/?condition=&start=0");
+			return await getCisInfos("", 0);
+		}
+
+		/// <summary>
+		/// Lists CIs for the given condition and start, both sent as query parameters. The
+		/// condition is escaped here, so callers pass it as plain text; null counts as empty.
+		/// </summary>
+		public async Task<JToken> getCisInfos(String condition, long start) {
+			var query = String.Format("?condition={0}&start={1}",
+				Uri.EscapeDataString(condition ?? ""), start);
+			return await getInfos(GET_CIS + query);
 		}
 		
 		public async Task<JToken> getCMSConfigsInfos() {
